A balloon's caller must decide in advance whether it opens above or below its target. If the target sits low on the screen and the caller asked for the below placement, the frame runs off the bottom edge. Callers should be able to leave that choice to the balloon: below when it fits, otherwise the roomier side, with the vertical offset mirrored when it opens above. Existing directions must behave exactly as now.

Every value of the arrow direction enum names a fixed side, and SetUp hands whatever it receives straight to SetPosition together with the offset. At that point the frame has just taken the content's size, so the balloon knows its own height, yet nothing there asks whether that height fits. The caller has to guess, and callers do: the reward cells always ask for Top, and the deck detail item picks between TopRight and TopLeft by slot number. A caller inside a scrolling list can hardly know the right answer when it writes the call.

I want this to be opt-in, so I add one more direction, Auto, after BottomRight. Placing it last keeps the numeric values of the existing members, which matters if a scene or prefab stores one. Flipping Top automatically would be shorter, but it would move balloons on screens that already look right. A boolean parameter would have to pass through each Show method, whereas a direction already travels the whole way. Auto is settled in SetUp, after the sizing and before SetPosition, so SetPosition only ever receives Top or Bottom for it and needs no case of its own.

The offset needs care. A caller nudging a balloon away from its target gives a y that suits one side only; below the target that is normally a negative number. I define the offset for Auto as the one meant for Top and negate y when Bottom is chosen, so the gap stays the same on both sides. The room calculation has to use the same rule, which is why offset.y is added in both sums.

Take a screen 640 units high with a ratio of 1, a frame 200 high and an offset y of -20. For a target at y -250, a caller passing Top today gets a frame from -270 down to -470, which is 150 past the edge at -320. With Auto the room below is 50 and the room above is 550, so it becomes Bottom with an offset y of 20, and the frame spans -230 to -30. For a target at y 100 the room below is 400, so Auto gives Top and the frame spans 80 to -120. If neither side is tall enough, the roomier one wins, and a tie goes to Top.

Tests should pin both of those targets, the exact fit (target at -100, room below 200, still Top), and the case where neither side fits. They should also check that a fixed direction reaches SetPosition with its offset untouched. The sum treats the offset and the frame height as UI root units, so a parent scaled differently from the root would skew it slightly. Auto always gives a centred arrow; keeping the frame on screen sideways is probably SetPosition's business already. RewardThumbnailCtrl also takes a direction, and whether it simply forwards it still has to be checked before a reward cell uses Auto.

@@ -73,7 +73,12 @@
         TopRight,
         Bottom,
         BottomLeft,
-        BottomRight
+        BottomRight,
+        /// <summary>
+        /// Resolved by SetUp to Top when the frame fits below the target, otherwise to whichever of
+        /// Top and Bottom has more room. The offset is given as for Top; its y is negated for Bottom.
+        /// </summary>
+        Auto
     }
 
     public UIWidget Widget
@@ -148,12 +153,40 @@
         this.wrapperWidget.width = widget.width;
         this.wrapperWidget.height = widget.height;
 
+        // Auto needs the frame height set above, and SetPosition only knows the fixed directions.
+        if (direction == ArrowDirection.Auto)
+        {
+            direction = this.ResolveAutoDirection(offset);
+            if (direction == ArrowDirection.Bottom)
+            {
+                offset.y = -offset.y;
+            }
+        }
+
         //位置調整
         this.SetPosition(direction, offset);
 
         // Returns the T component on the spawned content; the Show methods then call Initialize
         // and Setup on it.
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Picks Top or Bottom for ArrowDirection.Auto from the room below and above the target.
+    /// </summary>
+    /// <param name="offset">Offset as given for Top.</param>
+    private ArrowDirection ResolveAutoDirection(Vector3 offset)
+    {
+        UIRoot uiRoot = NGUIToolsAOE.GetUIRoot().GetComponent<UIRoot>();
+        float y = uiRoot.transform.InverseTransformPoint(this.transform.position).y;
+        float halfScreen = Screen.height * uiRoot.pixelSizeAdjustment / 2.0f;
+
+        // offset.y is added in both, because it is mirrored when the frame opens above.
+        float roomBelow = halfScreen + y + offset.y;
+        float roomAbove = halfScreen - y + offset.y;
+
+        bool opensBelow = roomBelow >= this.wrapperWidget.height || roomBelow >= roomAbove;
+        return opensBelow ? ArrowDirection.Top : ArrowDirection.Bottom;
     }
 
     /// <summary>
